The sortable IDNT account list can be bound to a grid or listbox, but it cannot be searched: it reports that searching is unsupported, and looking up a row by property value ends in a NotImplementedException. Bound controls and admin code should be able to ask for the position of the first account whose property exactly equals a given value, in the order the list currently has, and get -1 when there is none. Accounts whose NTAccount or Name is marked null must be found by a null key only. The list should report that it supports searching.

The sortable collection implements IBindingList, and the search part of that contract is only a stub. SupportsSearching returns false and Find throws NotImplementedException whatever it is given. The two agree with each other, so nothing is broken for a caller who checks the flag first, but anyone who wants to jump to an account in a bound list has to write the loop themselves. The admin facade builds the primary collection from all account names the server returns, so such a list can probably get long enough for a lookup to be useful.

I want Find to do what the interface describes: return the index of the first row whose property has the given value, and -1 if no row matches. A plain scan from index 0 is sufficient. A binary search would only work while the list is ordered by the property being searched, and the property in a lookup need not be the one used for sorting. AddIndex stays unimplemented, since a scan needs no index.

The part that needs care is null. NTAccount and Name each have a separate null flag, and the string behind a set flag may be an old one. Reading the value straight through the property descriptor could therefore match a name that has been set to null. I put the value lookup in a small private helper, GetSearchValue, which returns null for those two attributes whenever their flag is set and the string otherwise. A null key then finds the first entry marked null, and a stale string never matches.

For any other property, the helper falls back to property.GetValue. This matters because SupportsSearching changes to true. As far as I know, Windows Forms scans the rows itself when a list says it cannot search, and hands the lookup to the list when it says it can. If Find handled only NTAccount and Name, a listbox whose value member is some other property would lose a lookup that probably works today. The fallback keeps those lookups answerable. The two known attributes are recognised by descriptor name, compared with the SortableAttributes names, so no second list of strings has to be maintained.

For comparison I use object.Equals, which is exact for strings and distinguishes case. Reusing the sort comparers is tempting, but they answer which row comes first, and a culture-based comparison can call two different strings equal. A lookup should return the row with precisely the requested value. It also means that a key of another type simply does not match, with no cast that could fail.

Take three rows whose NTAccount is null, "DOM\alice" and "DOM\bob", in that order. Today Find with the NTAccount descriptor and "DOM\bob" throws NotImplementedException. With the new code it returns 2, "DOM\alice" gives 1, a null key gives 0, and "dom\bob" gives -1 because the case differs. If the same rows stand in the reverse order, "DOM\bob" gives 0, because the answer is a position in the list as it is at that moment. A caller must not keep an index across a sort change.

A null descriptor has no sensible answer, so Find throws ArgumentNullException for it; returning -1 would hide a caller's mistake behind an ordinary "not found". An empty list never enters the loop and returns -1. If several rows share a value, the lowest index wins. Callers will notice two things: SupportsSearching is now true, and Find returns a result where it used to throw. The comment at the top of the file describes what the sortable copy can do, so it should mention searching too.

A test should pin down a hit, a miss, and a hit whose index differs after sorting. It should also cover an entry whose Name was assigned and then set to null: the old name must give -1 if no other row has it, and the null key must find the row. One more case should search by a property other than the two sortable ones, since that path protects existing bound controls.

@@ -5,7 +5,8 @@
  * array and marks itself valid only in that case. It can produce an
  * SIDNTAccountEntrySortableCollection, which is a reference copy of the entries that implements
  * IBindingList. That copy sorts by NTAccount or Name, places null values first in ascending order,
- * and sends a Reset notification to bound controls after every sort change.
+ * and sends a Reset notification to bound controls after every sort change. It can also be
+ * searched for the first entry whose property equals a given value.
  */
 using System;
 using System.Collections.Generic;
@@ -539,6 +540,25 @@
             base.Sort(sortComparer);
         }
 
+        /// <summary>
+        /// Returns the value that Find compares with its key.
+        /// </summary>
+        private static object GetSearchValue(PropertyDescriptor property, SIDNTAccountEntry entry)
+        {
+            // The string behind a set null flag may be an old one, so the flag decides for the
+            // two attributes that have one.
+            if (property.Name.Equals(SortableAttributes.NTAccount.ToString()))
+            {
+                return entry.IsNTAccountNull ? null : entry.NTAccount;
+            }
+            if (property.Name.Equals(SortableAttributes.Name.ToString()))
+            {
+                return entry.IsNameNull ? null : entry.Name;
+            }
+            // Bound controls may look up rows by any other property of the entry as well.
+            return property.GetValue(entry);
+        }
+
         virtual protected void OnListChanged(ListChangedEventArgs ev)
         {
             if ( onListChanged != null)
@@ -637,9 +657,26 @@
             // controls always redraw after this call.
             OnListChanged(m_ResetEvent);
         }
+        /// <summary>
+        /// Returns the position of the first entry, in the current order, whose property equals
+        /// the key, or -1 if there is none. A null key finds the first entry with a null value.
+        /// </summary>
         public int Find(PropertyDescriptor property, object key)
         {
-            throw new NotImplementedException("The method or operation is not implemented.");
+            if (property == null)
+            {
+                throw new ArgumentNullException("property");
+            }
+
+            for (int i = 0; i < this.Count; i++)
+            {
+                // Strings must match exactly, including their case.
+                if (object.Equals(GetSearchValue(property, this[i]), key))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
         public bool IsSorted
         {
@@ -673,7 +710,7 @@
         }
         public bool SupportsSearching
         {
-            get { return false; }
+            get { return true; }
         }
         public bool SupportsSorting
         {
